Translucent text is always converted as if the page behind it were white. On a dark or tinted page, faint text therefore comes out as a pale, bright colour instead of receding into the background. Callers need a way to say which colour lies behind the text, with white remaining the default so that text output stays as it is unless they ask. Symbols ignore transparency altogether and come out at full strength beside faded text; they should fade like the text does, even over the default white. A symbol with no colour set must stay black.

The text branch already knows that the colour it writes has no room for transparency. When `color.A` is not 255 it computes an opaque substitute, and otherwise it writes the three channels directly. The fourth byte is 0 in both cases, so the alpha value never reaches the output. The idea is sound; what is missing is any say in what the colour is blended with, because the constant 255f stands in all three channel formulas.

That constant means the substitute is right only on white paper. Take a text run with A = 51, R = 100 and G and B at 0. Alpha is about 0.2, so the present lines give roughly 224, 204 and 204, a pale pink. On white that looks like faint dark red, as it should. On a black page the same bytes are glaring, while the faint text ought to be barely visible.

The symbol branch has a different gap. It takes `symbolColor` from the run and writes its R, G and B without looking at A at all. A black symbol with A = 51 is written as 0, 0, 0, while black text with the same alpha comes out at about 204 per channel. A bullet beside faded text therefore stands out in solid black, even on the white page that the text branch assumes.

Both gaps concern the same step, turning a run colour into opaque bytes, so I want one path for it. `AddColor` blends the colour over the current backdrop and adds the `sprmCCv` operation, and both branches call it. If I only put a variable into the three text formulas, symbols would still be wrong, and a second copy of the arithmetic in the symbol branch could drift away from the first.

For the option itself I choose state on the writer, with `SetBackdrop` and `GetBackdrop`, in the getter-method style the surrounding calls use. `WriteCharacterProperties` keeps its signature and the class still has its implicit parameterless constructor, so existing callers are untouched. A third argument on every call is the obvious alternative, but a page colour normally holds for many runs, and passing it along each time is noise. A caller with shaded regions can still set it between runs.

The field starts as `Color.White`, and the formula keeps its shape: one minus alpha times the colour underneath, plus alpha times the run's channel, cut down to a byte. With 255 underneath, this is the same calculation the text branch does today. I deliberately keep the truncation rather than rounding, since rounding would shift some text colours by one for people who never touch the option.

With a black backdrop, the first example changes as intended. The red channel becomes about 0.8 times 0 plus 0.2 times 100, so about 20, and green and blue are 0. The text is then a very dark red on black, which is what faint text should look like there. With the default backdrop, the same run still gives roughly 224, 204 and 204.

The backdrop can itself be translucent, and blending over something that is not opaque has no single answer in three bytes. I settle that once, in the setter, by blending the given colour over white before storing it. From then on the field is always opaque and the blend need not consider a second alpha. It also means `Color.Empty`, whose alpha is 0, restores white, so a caller can reset the option naturally. `GetBackdrop` returns the stored opaque colour, which can differ from a translucent argument.

Unset symbol colours need care. `Color.Empty` has all channels at 0, alpha included, and today a symbol carrying it is written as 0, 0, 0, which is black. Fed straight into the blend it would turn white and vanish from the page. Whether symbol runs ever arrive without a colour still has to be checked, but it is plausible enough that I replace an empty symbol colour with `Color.Black`, which yields exactly the bytes written now.

I do not extend that exception to ordinary text. There, an empty colour already has A = 0 and comes out as pure white today. With the new option it takes the backdrop colour, which is the same thing when the backdrop is white. Turning it black might be kinder, but that would alter existing text output and nobody needs it for this purpose. A comment at the call notes that the two branches differ on this point.

A symbol whose colour is explicitly given with alpha 0 is another matter. `IsEmpty` is true only for a colour that was never set, so a colour built from four zeros is not caught by the exception and takes the backdrop colour, making the symbol invisible. That matches how the text branch treats full transparency, and I regard it as the correct reading of what the run asks for.

Fully opaque colours skip the arithmetic, just as the text branch skips it today. This is only a shortcut: at A = 255 alpha is exactly 1, so sending those colours through the blend would give back the same channels for no gain. Opaque symbols and opaque text therefore give the same bytes whatever the backdrop is. The only output that changes without anyone setting the option is that of translucent symbols.

The writer does not work out the page colour by itself, and I do not try to make it. Nothing in these lines asks the context for a background, and I would be guessing at what it offers. The caller that knows the page or shading colour has to pass it in, and it must use the same writer instance for the runs that follow. How long an instance lives in the conversion is worth checking before anyone relies on the setting.

Tests should pin the `sprmCCv` bytes. With no option set, translucent text keeps today's values, a translucent black symbol gives about 204 per channel, an empty symbol colour gives zeros, and opaque colours pass through. With a black backdrop, the A = 51 example gives about 20, 0, 0, and alpha 0 gives exactly the backdrop for both kinds of run. Finally, a translucent backdrop should read back as opaque, and setting `Color.Empty` should bring white back.

@@ -4,12 +4,30 @@
  * is built and registered at the text state's position. Symbol runs get a fixed set (font index 2,
  * size value 14) and take only their colour from the run. Other runs take font, size and style
  * from their Font object when it is present, and otherwise from their text style.
+ * Colours are written opaque: one that is not fully opaque is first blended over the backdrop
+ * colour, which is white unless SetBackdrop is given another one.
  */
 using System.Drawing;
 using LanvoDex.General.Paper.Word.Doc.Structures;
 
 internal class CharacterPropertyWriter
 {
+	// The colour assumed to lie behind the text. It is always fully opaque, because SetBackdrop
+	// blends a translucent one over white before storing it.
+	private Color backdrop = Color.White;
+
+	public Color GetBackdrop()
+	{
+		return backdrop;
+	}
+
+	// Sets the colour that translucent text and symbols are blended over, for the runs written
+	// from now on. Color.Empty has alpha 0 and so brings back the white default.
+	public void SetBackdrop(Color color)
+	{
+		backdrop = BlendOver(color, Color.White);
+	}
+
 	public void WriteCharacterProperties(CharacterRun run, ConversionContext context)
 	{
 		// The text is appended first, so the position that AddRunProperties reads at the end is
@@ -19,6 +37,12 @@
 		if (run.IsSymbol())
 		{
 			Color symbolColor = run.GetColor();
+			// An unset colour has alpha 0 too, but it means a plain black symbol, not an
+			// invisible one.
+			if (symbolColor.IsEmpty)
+			{
+				symbolColor = Color.Black;
+			}
 			command.GetSprms().Add(SprmOperation.CreateFromBytes(SprmEnum.sprmCRsidProp, new byte[4]
 			{
 				32,
@@ -48,13 +72,7 @@
 			command.GetSprms().Add(SprmOperation.CreateFromInt(SprmEnum.sprmCRgFtc2, 2));
 			command.GetSprms().Add(SprmOperation.CreateFromShort(SprmEnum.sprmCHps, (short)14));
 			command.GetSprms().Add(SprmOperation.CreateFromShort(SprmEnum.sprmCHpsBi, (short)14));
-			command.GetSprms().Add(SprmOperation.CreateFromBytes(SprmEnum.sprmCCv, new byte[4]
-			{
-				symbolColor.R,
-				symbolColor.G,
-				symbolColor.B,
-				0
-			}));
+			AddColor(command, symbolColor);
 		}
 		else
 		{
@@ -157,38 +175,49 @@
 			{
 				6
 			}));
-			Color color = run.GetColor();
-			// A colour that is not fully opaque is blended over white. With A = 51 (alpha about
-			// 0.2) and R = 100, red is about 0.8 * 255 + 0.2 * 100 = 224, and A = 0 gives pure
-			// white.
-			if (color.A != 255)
-			{
-				float alpha = color.A / 255f;
-				byte red = (byte)((1f - alpha) * 255f + alpha * color.R);
-				byte green = (byte)((1f - alpha) * 255f + alpha * color.G);
-				byte blue = (byte)((1f - alpha) * 255f + alpha * color.B);
-				command.GetSprms().Add(SprmOperation.CreateFromBytes(SprmEnum.sprmCCv, new byte[4]
-				{
-					red,
-					green,
-					blue,
-					0
-				}));
-			}
-			else
-			{
-				command.GetSprms().Add(SprmOperation.CreateFromBytes(SprmEnum.sprmCCv, new byte[4]
-				{
-					color.R,
-					color.G,
-					color.B,
-					0
-				}));
-			}
+			// Unlike for symbols, an unset colour is not singled out here: it counts as alpha 0
+			// and takes the backdrop colour.
+			AddColor(command, run.GetColor());
 		}
 		// Every branch reaches this point, so each run yields exactly one completed property set,
 		// registered after its text.
 		command.Complete();
 		context.GetWriter().GetFormatting().AddRunProperties(command, context.GetWriter().GetTextState().GetPosition());
 	}
+
+	// Adds the colour of a run. The written value has no alpha, so the colour is blended over
+	// the backdrop first.
+	private void AddColor(PropertyCommand command, Color color)
+	{
+		Color opaque = BlendOver(color, backdrop);
+		command.GetSprms().Add(SprmOperation.CreateFromBytes(SprmEnum.sprmCCv, new byte[4]
+		{
+			opaque.R,
+			opaque.G,
+			opaque.B,
+			0
+		}));
+	}
+
+	// Returns the opaque colour seen when color lies over the opaque colour under. With A = 51
+	// (alpha about 0.2) and R = 100 over white, red is about 0.8 * 255 + 0.2 * 100 = 224, and
+	// A = 0 gives the colour under itself.
+	private static Color BlendOver(Color color, Color under)
+	{
+		if (color.A == 255)
+		{
+			return color;
+		}
+		float alpha = color.A / 255f;
+		return Color.FromArgb(
+			BlendChannel(color.R, under.R, alpha),
+			BlendChannel(color.G, under.G, alpha),
+			BlendChannel(color.B, under.B, alpha));
+	}
+
+	// The result is truncated to a byte, not rounded.
+	private static byte BlendChannel(byte over, byte under, float alpha)
+	{
+		return (byte)((1f - alpha) * under + alpha * over);
+	}
 }
